With lineage linking on, selecting a track in the Others tree always pulls in its whole lineage: the selection climbs to the earliest ancestor and then takes every branch below it. Someone who only cares about what a particular cell went on to become has to deselect the ancestors and sister branches by hand, or turn linking off and pick each daughter individually.

Holding Alt while selecting should narrow the expansion to the selected tracks and their descendants. Without Alt, selection must behave exactly as it does today, and the originally selected items must always stay selected.

The handler that runs before the Others tree applies a selection passes the pending items straight to HandleLineageSelect. There, each selected trajectory is mapped to its head, and the loop under "find owning root" keeps moving to curr.Parent until no parent is left. Only that topmost track goes into ownedTreeRoots, and addUnder later collects everything beneath it through Child1 and Child2. The climb is unconditional for an owned track, so there is no way to ask for a smaller part of the tree.

The downward walk is already what I need: addUnder takes any Feature as its starting point and adds that track before recursing into its children. The only thing that makes the result a whole lineage is where the walk starts. If I skip the climb, the selected track's head becomes the starting point and the same recursion yields just its descendants. That is much smaller than a second collection routine, and it leaves the check on which frame owns the track untouched.

For the trigger I choose a modifier key read at the moment of selection. A persistent option would need a control somewhere else in the interface, and the choice is really made per click: the same user probably wants the full tree for one track and only the daughters for the next. Ctrl and Shift very likely already mean multi-selection in the tree, so Alt is the sensible one left. The form inherits ModifierKeys from Control, so testing it against Keys.Alt needs no new import and no key event tracking.

The flag goes into HandleLineageSelect as an optional parameter that defaults to false. The class is partial, and since the raw selection is cached in baseLineageSelection, another part probably calls this method again with that cached value; a two-argument call keeps compiling and keeps the full expansion. The cache still receives the raw selection, so whether Alt was held is not remembered. A later replay from the cache therefore expands to the whole lineage, which I accept because the key describes one selection and not a mode.

Take a root A with daughters B and C, where B has daughters D and E, and assume this frame owns them. Selecting B today climbs to A, and the walk gives A, B, D, E, C; with the original B appended and duplicates removed, five tracks end up selected. With Alt held, the climb is skipped, the starting point is B, and the result is B, D, E. Selecting the leaf D with Alt gives D alone, while without Alt it still gives all five.

Skipping the climb does introduce one new situation. Full roots have no parent, so two of them never overlap, but directly selected tracks can be nested. With Alt held and both B and D selected, ownedTreeRoots holds B and D, and D's branch would be walked twice. Removing duplicates would still produce the right set, but the repeated work grows when a long nested chain is selected. So I drop any starting track that has another starting track above it, by following Parent links in a small helper. The helper begins at track.Parent, so a track never counts as lying under itself. Here D is dropped, and walking B alone gives B, D, E. This assumes that Parent and the child links agree with each other, which the existing climb and descent already rely on.

The modifier is read whenever the tree raises its event, so a selection made by code while Alt happens to be down is narrowed as well. I think that is harmless, because the requested items are still included. It remains to be checked that the tree control itself does nothing special with Alt and a click.

A test should pin down the A to E tree: B without the flag gives all five tracks, B with it gives three, and B together with D gives the same three with no repeats. It should also cover a selection of B and C with the flag, where neither is under the other, so both branches are kept and A stays out.

@@ -977,11 +977,13 @@
 
         /// <summary>
         /// Runs before the Others tree applies a selection, so lineage expansion can replace the
-        /// pending selection through ForceUpdateSelection.
+        /// pending selection through ForceUpdateSelection. Holding Alt while selecting narrows the
+        /// expansion to the selected tracks and their descendants.
         /// </summary>
         private void HandleBeforeOthersTreeviewSelectionChanged(ObjectTreeView sender, IModel[] newSelected, IModel[] deselected)
         {
-            HandleLineageSelect(sender, newSelected);
+            bool descendantsOnly = (ModifierKeys & Keys.Alt) == Keys.Alt;
+            HandleLineageSelect(sender, newSelected, descendantsOnly);
         }
 
         /// <summary>
@@ -989,9 +991,11 @@
         /// mapped to its head. For heads whose field is in this frame's list, Parent links are
         /// followed to the root, and each root is kept once. Every node under those roots is then
         /// prepended to the original selection, and duplicates are removed. For example, selecting
-        /// one child track selects its whole lineage tree plus the original item.
-        /// </summary>
-        private void HandleLineageSelect(ObjectTreeView sender, IModel[] newSelected)
+        /// one child track selects its whole lineage tree plus the original item. That is the
+        /// default; with descendantsOnly set, Parent links are not followed and each selected head
+        /// is its own starting point, so ancestors and sister branches stay out of the selection.
+        /// </summary>
+        private void HandleLineageSelect(ObjectTreeView sender, IModel[] newSelected, bool descendantsOnly = false)
         {
             baseLineageSelection = newSelected;
 
@@ -1013,7 +1017,8 @@
                             if ((FList != null) && (FList.Fields != null) && (FList.Fields.Any(field => field == curr.Field)))
                             {
                                 //	find owning root
-                                if (curr != null && curr.IsTrajectory)
+                                //  (for descendants only, the selected track itself is the root)
+                                if (!descendantsOnly && curr != null && curr.IsTrajectory)
                                     while (curr != null && curr.Parent != null)
                                         curr = curr.Parent;
 
@@ -1026,6 +1031,11 @@
 
                 if (ownedTreeRoots.Count > 0)
                 {
+                    // Selected tracks can be nested when the climb to the root is skipped. A track
+                    // under another selected one is already covered by the walk from that one.
+                    if (descendantsOnly)
+                        ownedTreeRoots = ownedTreeRoots.Where(f => !isUnderAny(f, ownedTreeRoots)).ToList();
+
                     foreach (var f in ownedTreeRoots)
                         addUnder(f, tracks2Select);
 
@@ -1049,6 +1059,23 @@
             features.Add(root);
             addUnder(root.Child1, features);
             addUnder(root.Child2, features);
+        }
+
+        /// <summary>
+        /// Returns true when any ancestor of the track, found through its Parent links, is in the
+        /// given list. The track itself does not count, so it is never reported as being under
+        /// itself.
+        /// </summary>
+        private bool isUnderAny(Feature track, List<Feature> tracks)
+        {
+            Feature ancestor = track.Parent;
+            while (ancestor != null)
+            {
+                if (tracks.Contains(ancestor))
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
         }
 
         #endregion
